Restoring a cloud backup is fragile. A number that fails to parse makes the restore throw partway through. The values applied before the failure stay, the rest are skipped, and the player sees no message. Restored upgrade levels are also taken as they arrive, so a record holding a level above 5 or below 0 is used for the whole session, even though a fresh launch would clamp it. The restore should apply a record completely or not at all, and report a malformed record as a failed restore. Restored upgrade levels should obey the same 0–5 range used at startup, and the restored state should be written to disk immediately.

The restore callback, `OnSaveStateRestored`, works through the DynamoDB item one field at a time. For each of `ammoLevel`, `armorLevel`, `coinMultLevel`, `speedLevel`, `coins`, `gems`, `xp` and `trophyUnlocked`, it calls `int.Parse` on the `N` string and writes the result into `PlayerPrefs`, and for every field except `xp` it first writes it into a static field. The clothing list is applied between the speed level and the coins. Nothing in that sequence is guarded. If any `N` value is not a valid integer, `int.Parse` throws out of a network callback. Every field handled before that point has already changed both in memory and in prefs, and every field after it keeps its old value. `ShowCloudMessage` is never reached, and `OnCloudPromptAccept` has already closed the prompt, so the player gets a half-restored profile and no feedback.

Take a concrete record: `ammoLevel` "3" and `armorLevel` "abc". Today `ammoLevel` becomes 3 and is written to prefs. Parsing "abc" then throws a `FormatException`. The clothing, coins, gems, xp and trophies stay as they were, and no message appears. After the change, nothing is applied. The error sound plays and the `gr_215` message appears, the same one already used when the response itself is unusable.

The second gap concerns range. `Awake` clamps every upgrade level into 0..5 after reading it from prefs, which shows the rest of the game relies on that range. `UpgradeBar` indexes `price[GameController.ammoLevel]`, and it stops upgrading armor at `armorLevel >= 5`. Restore skips the clamp. A record holding `ammoLevel` "7" sets `ammoLevel` to 7 for the rest of the session, and the price lookup in the upgrade bar probably runs past its table. The value is only corrected at the next launch, when `Awake` reads it back. A record holding "-2" produces a negative index in the same way. After the change, "7" is applied as 5 and "-2" as 0, which matches what `Awake` would do.

I am splitting the restore into two phases. First I read all eight numeric attributes into nullable locals. Only if every one of them is either absent or a valid integer do I touch any state. Whether a field is absent or present decides whether it gets applied, as it does now. An absent field or an empty `N` still means "leave this value alone", so a record written before `trophyUnlocked` existed still restores everything else. A present but unparsable value now rejects the whole record.

To make that readable I am adding a small private static reader. It takes one `DBRestoreResponse.ItemData.Integer` and returns false only when the attribute is present but malformed. It outputs an `int?` that stays null when the attribute is missing. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The values come from a server that formats numbers the same way on every device, so the device culture should not affect how they are read. This needs `System.Globalization`, so I am adding that using. I combine the eight calls with the non-short-circuit `&`. That way every out parameter is definitely assigned no matter which one fails, and I do not have to work out definite-assignment rules through `&&`.

For the clamp I am adding a `maxUpgradeLevel` constant of 5 and a `ClampUpgradeLevel` helper built on `Mathf.Clamp`. `Awake` currently has four hand-written blocks of about ten lines each that do exactly this. Those blocks become four single assignments that wrap `PlayerPrefs.GetInt` in the helper. Startup behaviour stays identical: below 0 becomes 0, above 5 becomes 5, everything else is unchanged. Only the repetition goes away, and both paths now share one definition of the range instead of two copies of the literal 5 that could drift apart. The constant is private. Callers compare against 5 themselves, and the `UpgradeX` methods still increment without a bound, as before.

On restore, the clamped value goes into both the static field and prefs. The prefs value should match what the session uses; otherwise the next launch would clamp it again anyway. I thought about storing the raw value and clamping only in memory, but that would leave a value in prefs that no code path ever uses.

I am deliberately leaving coins, gems, xp and trophies unclamped. `Awake` does not bound them, and neither does anything else here, so limiting them on restore would introduce a rule the rest of the game does not have. `GetGems` is called with a negative amount for purchases, so a lower bound would need its own discussion. They share the same all-or-nothing parse, and that is the part that matters for them.

The clothing loop stays functionally the same: every known id is unlocked if the backup lists it and locked otherwise. I drop its inner null check on `clothingList.SS`, because the enclosing condition already guarantees that the list is non-null and non-empty. I also read the item once into a local `item` instead of repeating `saveStateResponse.Item` in every condition. The empty-list case, which means no saved state, still goes to the existing `gr_214` branch, untouched.

After everything is applied I call `PlayerPrefs.Save()`. Until now a restored profile only reached disk on the next pause, focus loss or quit through `Save()`. If the app were killed before then, the restore would be lost even though the player was told it succeeded. Flushing right before the UI refresh and the success message means the message is only shown once the data is durable.

The outer fallthrough is unchanged. A null response, a non-200 code, empty text or a null parse result still ends in the `gr_215` error after the block. The malformed-record branch shows the same sound and message and returns early, so the player sees one consistent failure message whether the network or the data is at fault. `JsonUtility.FromJson` itself can still throw on text that is not JSON at all. That is a separate problem from field parsing, and I am not widening the change to cover it.

The backup side is unchanged. `StoreSaveState` still writes the same attributes with the same names in the same payload format, so existing records on the server restore exactly as before when they are well formed. Nothing about the table schema or the key format changes.

A test should cover the following. A well-formed record restores every field as it does today. A record with one non-numeric `N` changes no static field and no pref and reports `gr_215`. A record missing `trophyUnlocked` restores everything else and leaves `TrophiesManager.trophyUnlocked` alone. Levels of 7 and -2 come back as 5 and 0 in both the static field and prefs. Separately, `Awake` with a stored `speedLevel` of 9 still yields 5.

One ordering detail: I parse before the clothing loop, because clothing is the one part of the restore that cannot easily be rolled back, since `Clothing.UnlockId` and `LockId` probably persist on their own. Validating first is what makes the all-or-nothing promise hold for clothing as well.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using DDBHelper;
 using UnityEngine.Events;
@@ -201,65 +202,83 @@
       DBRestoreResponse saveStateResponse = JsonUtility.FromJson<DBRestoreResponse>(response.text);
       if (saveStateResponse != null)
       {
-        if (saveStateResponse.Item != null && saveStateResponse.Item.clothingList != null && saveStateResponse.Item.clothingList.SS != null && saveStateResponse.Item.clothingList.SS.Length > 0)
+        DBRestoreResponse.ItemData item = saveStateResponse.Item;
+        if (item != null && item.clothingList != null && item.clothingList.SS != null && item.clothingList.SS.Length > 0)
         {
-          if (saveStateResponse.Item.ammoLevel != null && !string.IsNullOrEmpty(saveStateResponse.Item.ammoLevel.N))
-          {
-            ammoLevel = int.Parse(saveStateResponse.Item.ammoLevel.N);
+          // Read every value before touching local state, so a malformed record never leaves a half-restored profile behind
+          int? restoredAmmoLevel, restoredArmorLevel, restoredCoinMultLevel, restoredSpeedLevel;
+          int? restoredCoins, restoredGems, restoredXp, restoredTrophyUnlocked;
+          bool recordValid = TryReadRestoredInt(item.ammoLevel, out restoredAmmoLevel)
+            & TryReadRestoredInt(item.armorLevel, out restoredArmorLevel)
+            & TryReadRestoredInt(item.coinMultLevel, out restoredCoinMultLevel)
+            & TryReadRestoredInt(item.speedLevel, out restoredSpeedLevel)
+            & TryReadRestoredInt(item.coins, out restoredCoins)
+            & TryReadRestoredInt(item.gems, out restoredGems)
+            & TryReadRestoredInt(item.xp, out restoredXp)
+            & TryReadRestoredInt(item.trophyUnlocked, out restoredTrophyUnlocked);
+
+          if (!recordValid)
+          {
+            SoundManager.PlaySound2D(GameSound.Menu_Error, 1);
+            ShowCloudMessage(Localizer.String("gr_215"));
+            return;
+          }
+
+          if (restoredAmmoLevel.HasValue)
+          {
+            ammoLevel = ClampUpgradeLevel(restoredAmmoLevel.Value);
             PlayerPrefs.SetInt("ammoLevel", ammoLevel);
           }
-          if (saveStateResponse.Item.armorLevel != null && !string.IsNullOrEmpty(saveStateResponse.Item.armorLevel.N))
-          {
-            armorLevel = int.Parse(saveStateResponse.Item.armorLevel.N);
+          if (restoredArmorLevel.HasValue)
+          {
+            armorLevel = ClampUpgradeLevel(restoredArmorLevel.Value);
             PlayerPrefs.SetInt("armorLevel", armorLevel);
           }
-          if (saveStateResponse.Item.coinMultLevel != null && !string.IsNullOrEmpty(saveStateResponse.Item.coinMultLevel.N))
-          {
-            coinMultLevel = int.Parse(saveStateResponse.Item.coinMultLevel.N);
+          if (restoredCoinMultLevel.HasValue)
+          {
+            coinMultLevel = ClampUpgradeLevel(restoredCoinMultLevel.Value);
             PlayerPrefs.SetInt("coinMultLevel", coinMultLevel);
           }
-          if (saveStateResponse.Item.speedLevel != null && !string.IsNullOrEmpty(saveStateResponse.Item.speedLevel.N))
-          {
-            speedLevel = int.Parse(saveStateResponse.Item.speedLevel.N);
+          if (restoredSpeedLevel.HasValue)
+          {
+            speedLevel = ClampUpgradeLevel(restoredSpeedLevel.Value);
             PlayerPrefs.SetInt("speedLevel", speedLevel);
           }
-          if (saveStateResponse.Item.clothingList != null && saveStateResponse.Item.clothingList.SS != null)
-          {
-            List<string> clothingList = new List<string>(saveStateResponse.Item.clothingList.SS);
-            foreach (string id in PrefabFactory.Instance().ClothingIds())
+
+          List<string> clothingList = new List<string>(item.clothingList.SS);
+          foreach (string id in PrefabFactory.Instance().ClothingIds())
+          {
+            if (!string.IsNullOrEmpty(id))
             {
-              if (!string.IsNullOrEmpty(id))
-              {
-                if (clothingList.Contains(id))
-                  Clothing.UnlockId(id);
-                else
-                  Clothing.LockId(id);
-              }
+              if (clothingList.Contains(id))
+                Clothing.UnlockId(id);
+              else
+                Clothing.LockId(id);
             }
           }
-          if (saveStateResponse.Item.coins != null && !string.IsNullOrEmpty(saveStateResponse.Item.coins.N))
-          {
-            numCoins = int.Parse(saveStateResponse.Item.coins.N);
+
+          if (restoredCoins.HasValue)
+          {
+            numCoins = restoredCoins.Value;
             PlayerPrefs.SetInt("numCoins", numCoins);
           }
-          if (saveStateResponse.Item.gems != null && !string.IsNullOrEmpty(saveStateResponse.Item.gems.N))
-          {
-            numGems = int.Parse(saveStateResponse.Item.gems.N);
+          if (restoredGems.HasValue)
+          {
+            numGems = restoredGems.Value;
             PlayerPrefs.SetInt("numGems", numGems);
           }
-          if (saveStateResponse.Item.xp != null && !string.IsNullOrEmpty(saveStateResponse.Item.xp.N))
-          {
-            int xp = int.Parse(saveStateResponse.Item.xp.N);
-            PlayerPrefs.SetInt("highScore", xp);
-          }
-
-          if (saveStateResponse.Item.trophyUnlocked != null && !string.IsNullOrEmpty(saveStateResponse.Item.trophyUnlocked.N))
-          {
-            int trophyUnlocked = int.Parse(saveStateResponse.Item.trophyUnlocked.N);
-            TrophiesManager.trophyUnlocked = trophyUnlocked;
-
-            PlayerPrefs.SetInt("trophyUnlocked", trophyUnlocked);
-          }
+          if (restoredXp.HasValue)
+          {
+            PlayerPrefs.SetInt("highScore", restoredXp.Value);
+          }
+          if (restoredTrophyUnlocked.HasValue)
+          {
+            TrophiesManager.trophyUnlocked = restoredTrophyUnlocked.Value;
+            PlayerPrefs.SetInt("trophyUnlocked", restoredTrophyUnlocked.Value);
+          }
+
+          // Persist right away so a restore reported as successful survives the app being killed
+          PlayerPrefs.Save();
 
           CurrencyUI.Instance().UpdateUI();
           if (bestScoresUI.gameObject.activeSelf)
@@ -309,6 +328,8 @@
   public static int armorLevel;
   public static int ammoLevel;
   public static int coinMultLevel;
+
+  private const int maxUpgradeLevel = 5;
 
   public static int matchesRun;
 
@@ -430,46 +451,10 @@
     numCoins = PlayerPrefs.GetInt("numCoins", 40);
     numGems = PlayerPrefs.GetInt("numGems", 0);
 
-    speedLevel = PlayerPrefs.GetInt("speedLevel", 0);
-    armorLevel = PlayerPrefs.GetInt("armorLevel", 0);
-    ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
-    coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
-
-    if (speedLevel < 0)
-    {
-      speedLevel = 0;
-    }
-    else if (speedLevel > 5)
-    {
-      speedLevel = 5;
-    }
-
-    if (armorLevel < 0)
-    {
-      armorLevel = 0;
-    }
-    else if (armorLevel > 5)
-    {
-      armorLevel = 5;
-    }
-
-    if (ammoLevel < 0)
-    {
-      ammoLevel = 0;
-    }
-    else if (ammoLevel > 5)
-    {
-      ammoLevel = 5;
-    }
-
-    if (coinMultLevel < 0)
-    {
-      coinMultLevel = 0;
-    }
-    else if (coinMultLevel > 5)
-    {
-      coinMultLevel = 5;
-    }
+    speedLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("speedLevel", 0));
+    armorLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("armorLevel", 0));
+    ammoLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("ammoLevel", 0));
+    coinMultLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("coinMultLevel", 0));
 
     matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
     menuTutorialStatus = PlayerPrefs.GetInt("menuTutorialStatus", 0);
@@ -588,6 +573,27 @@
   public static void Save()
   {
     PlayerPrefs.Save();
+  }
+
+  private static int ClampUpgradeLevel(int level)
+  {
+    return Mathf.Clamp(level, 0, maxUpgradeLevel);
+  }
+
+  // Reads an optional numeric attribute from a restore response.
+  // Returns false only when the attribute is present but is not a valid integer; value stays null when it is absent.
+  private static bool TryReadRestoredInt(DBRestoreResponse.ItemData.Integer field, out int? value)
+  {
+    value = null;
+    if (field == null || string.IsNullOrEmpty(field.N))
+      return true;
+
+    int parsed;
+    if (!int.TryParse(field.N, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+      return false;
+
+    value = parsed;
+    return true;
   }
 
   [Serializable]
